SimpleClient proxies get a different lifetime depending on how the container was set up. Registration through the static method gives each SimpleClient one instance per container. Configuring a container with a ProxyClientRegistry object sets no lifetime, so consumers stop sharing a client. If both run on one container, the object's mappings can undo the sharing the static method set up. Make all 26 SimpleClients one instance per container on the registry-object path too, so sharing does not depend on which path ran last. The Interface-qualified contracts must keep their present lifetime. Correct the comments describing the difference.

The class offers two ways to fill a container. Constructing a ProxyClientRegistry queues mappings through UnityRegistry, and RegisterRegistry writes the same set directly into a container. The header says the static path gives every SimpleClient one instance per container. The constructor makes no such promise: its own comment admits that no lifetime is given there, unlike the matching RegisterType call.

So each constructor line for a SimpleClient is a bare Register call, for example the one mapping IAppointmentServiceSimpleClient to AppointmentServiceSimpleClient. With nothing said about lifetime, the registration takes whatever UnityRegistry applies by default, which is probably transient, the usual Unity behaviour. Every consumer of a SimpleClient then gets its own object, while the static path hands all of them the same one.

This matters because both paths are in use. The shell's bootstrapper calls RegisterRegistry and then ResolveProxy on its container, and the presentation module runs new ProxyClientRegistry().Configure(container). Whether those are the same container object still has to be checked, but in a modular application that is the likely arrangement. If so, the module's default mappings replace the earlier ones, because Unity lets a later default registration of a type win.

The result in that case is unfortunate. ResolveProxy exists to build the single instances early, and its summary says later resolves return those same objects. Once the registry object has been applied, later resolves go through the new mapping and create fresh clients. The early ones are no longer what anyone receives, and nothing fails loudly to show it.

Take a container set up only by new ProxyClientRegistry().Configure(container), and resolve IAppointmentServiceSimpleClient twice. Under the present lines, with a transient default, the two results are different objects and ReferenceEquals gives false. With a singleton lifetime on that registration, the first resolve builds one AppointmentServiceSimpleClient, the second returns it, and ReferenceEquals gives true.

Now take a container on which RegisterRegistry and ResolveProxy have run and the registry object is applied afterwards. Resolving IPatientServiceSimpleClient twice today gives two more objects, neither of them the one built early. With the singleton lifetime, the first resolve after the second registration builds one new PatientServiceSimpleClient and the second returns the same one. There is sharing again, although the object built early is still not the one shared.

I want to be plain about that last point, since it is a limit of this solution. Replacing a registration replaces its lifetime manager too, so an instance held by the old one is not carried over. That already happens today; what goes away is the endless creation after it. A consumer that took a client before the module ran keeps its older object. I put this in the class summary, so that nobody reads the matching lifetimes as a promise of one object across both registrations.

The way to say it is the registration syntax UnityConfiguration already provides: AsSingleton chained on the Register call. It keeps the lifetime beside the mapping it belongs to, which is how the static path reads as well, and it leaves the constructor a flat list that can be compared service by service. I expect it to map to Unity's container-controlled lifetime, and a test on object identity settles that without relying on the library's internals.

One alternative is to have the constructor skip the SimpleClients and leave them to RegisterRegistry. That breaks any container configured only through the registry object, because Unity throws when asked for an interface with no mapping. Another is to avoid registering a type the container already knows. The constructor has no container at hand, only the registry object it records onto, so that check would have to live somewhere else and would alter which registration wins. Matching the lifetimes is the smaller step and holds whichever path runs first.

The Interface-qualified contracts stay as they are. Their Register calls keep the UnityRegistry default, and I have no reason to make them shared: a service client per consumer is a different decision from a shared SimpleClient. The new comment on the first pair states this split directly, because the old wording, that no lifetime is given on this path, would no longer be true. The set of mappings and their order do not move either.

There are effects a caller can notice. On the registry-object path a SimpleClient is now handed to several consumers, possibly on different threads, and it lives as long as the container does. Code that disposes a SimpleClient after using it would now be disposing the shared one. The static path already imposes those conditions on the same classes, so they should cope, but consumers that only ever ran against the registry object deserve a look before release.

All the pairs need the same treatment, not just the ones that seem expensive to build. If only a few were shared, the two paths would still disagree and the next reader would have to work out which clients are exceptions. The Workflow pair closes the list, and the comment above it tells maintainers to keep both paths mapping the same set. I extend it to mention the lifetime, since a new SimpleClient added without it would bring the same fault back.

Some surrounding prose has to follow. The header credits the single instance to RegisterRegistry alone, and the ResolveProxy summary ties its early building to RegisterRegistry's lifetimes. After this, early building means the same thing whichever of the two paths ran first, so both comments should say that. The constructor summary should also name the two lifetimes, because it is the first thing read by someone adding a service.

For tests, I would apply the registry object to an empty container and check, for every SimpleClient interface, that two resolves give the same reference. A second container configured the same way should give a different reference, which pins the scope to the container and not the process. A third case runs RegisterRegistry, ResolveProxy and then the registry object, and checks that two later resolves agree. Finally, an Interface-qualified contract resolved twice should still give two objects, if the default is indeed transient. Constructing the real clients may need endpoint configuration, so the test project probably has to supply some.

@@ -2,7 +2,7 @@
  * Maps 26 service contracts, each with a SimpleClient counterpart, to concrete client classes in a
  * Unity container, and can build the SimpleClient instances ahead of use. There are two ways to
  * register: constructing the class queues 52 mappings through UnityRegistry, while the static
- * RegisterRegistry writes the same 52 straight into a given container and gives every SimpleClient
+ * RegisterRegistry writes the same 52 straight into a given container. Both give every SimpleClient
  * one instance per container. ResolveProxy only resolves, so one of the two must have run on the
  * same container first. Adding a service means adding it to the constructor, to RegisterRegistry
  * and, if it should be built early, to ResolveProxy.
@@ -15,13 +15,17 @@
     /// <summary>
     /// The instance path and the static path do not share state: the constructor records mappings
     /// on this registry object, while RegisterRegistry and ResolveProxy act on whatever container
-    /// is passed in.
+    /// is passed in. When both paths are applied to one container the later mappings replace the
+    /// earlier ones; the SimpleClients stay shared either way, but an instance built under the
+    /// earlier mapping is not carried over to the later one.
     /// </summary>
     public class ProxyClientRegistry : UnityRegistry
     {
         /// <summary>
         /// Queues two mappings per service, the Interface-qualified contract and its SimpleClient
-        /// interface, 52 in all, in the same service order used by RegisterRegistry.
+        /// interface, 52 in all, in the same service order used by RegisterRegistry. The contracts
+        /// keep the default lifetime of UnityRegistry; each SimpleClient is a singleton within the
+        /// container that the registry is applied to.
         /// </summary>
         public ProxyClientRegistry()
         {
@@ -32,64 +36,65 @@
             // the SimpleClient interfaces are written bare and resolve through the enclosing
             // namespaces.
             Register<Interface.IAppointmentService, AppointmentServiceClient>();
-            // No lifetime is given on this path, unlike the matching RegisterType call, so the
-            // instance lifetime is whatever UnityRegistry applies by default; a lifetime change
-            // has to be made in both places to keep the two paths alike.
-            Register<IAppointmentServiceSimpleClient, AppointmentServiceSimpleClient>();
+            // AsSingleton matches the lifetime of the matching RegisterType call: one instance
+            // per container. The Interface-qualified contracts are given no lifetime, so they keep
+            // the UnityRegistry default; a lifetime change has to be made on both paths.
+            Register<IAppointmentServiceSimpleClient, AppointmentServiceSimpleClient>().AsSingleton();
             Register<Interface.ICdmService, CdmServiceClient>();
-            Register<ICdmServiceSimpleClient, CdmServiceSimpleClient>();
+            Register<ICdmServiceSimpleClient, CdmServiceSimpleClient>().AsSingleton();
             Register<Interface.IDisService, DisServiceClient>();
-            Register<IDisServiceSimpleClient, DisServiceSimpleClient>();
+            Register<IDisServiceSimpleClient, DisServiceSimpleClient>().AsSingleton();
             Register<Interface.IFileService, FileServiceClient>();
-            Register<IFileServiceSimpleClient, FileServiceSimpleClient>();
+            Register<IFileServiceSimpleClient, FileServiceSimpleClient>().AsSingleton();
             Register<Interface.IGroupService, GroupServiceClient>();
-            Register<IGroupServiceSimpleClient, GroupServiceSimpleClient>();
+            Register<IGroupServiceSimpleClient, GroupServiceSimpleClient>().AsSingleton();
             Register<Interface.IHelpService, HelpServiceClient>();
-            Register<IHelpServiceSimpleClient, HelpServiceSimpleClient>();
+            Register<IHelpServiceSimpleClient, HelpServiceSimpleClient>().AsSingleton();
             Register<Interface.ILinkedPharmaciesService, LinkedPharmaciesServiceClient>();
-            Register<ILinkedPharmaciesServiceSimpleClient, LinkedPharmaciesServiceSimpleClient>();
+            Register<ILinkedPharmaciesServiceSimpleClient, LinkedPharmaciesServiceSimpleClient>().AsSingleton();
             Register<Interface.IMessageQueueService, MessageQueueServiceClient>();
-            Register<IMessageQueueServiceSimpleClient, MessageQueueServiceSimpleClient>();
+            Register<IMessageQueueServiceSimpleClient, MessageQueueServiceSimpleClient>().AsSingleton();
             Register<Interface.IMessagingService, MessagingServiceClient>();
-            Register<IMessagingServiceSimpleClient, MessagingServiceSimpleClient>();
+            Register<IMessagingServiceSimpleClient, MessagingServiceSimpleClient>().AsSingleton();
             Register<Interface.IMessagingStreamService, MessagingStreamServiceClient>();
-            Register<IMessagingStreamServiceSimpleClient, MessagingStreamServiceSimpleClient>();
+            Register<IMessagingStreamServiceSimpleClient, MessagingStreamServiceSimpleClient>().AsSingleton();
             Register<Interface.INoteService, NoteServiceClient>();
-            Register<INoteServiceSimpleClient, NoteServiceSimpleClient>();
+            Register<INoteServiceSimpleClient, NoteServiceSimpleClient>().AsSingleton();
             Register<Interface.INotificationService, NotificationServiceClient>();
-            Register<INotificationServiceSimpleClient, NotificationServiceSimpleClient>();
+            Register<INotificationServiceSimpleClient, NotificationServiceSimpleClient>().AsSingleton();
             Register<Interface.IPatientService, PatientServiceClient>();
-            Register<IPatientServiceSimpleClient, PatientServiceSimpleClient>();
+            Register<IPatientServiceSimpleClient, PatientServiceSimpleClient>().AsSingleton();
             // TorsaTro follows the same pair pattern as its neighbours; the name is used here
             // exactly as the interfaces declare it.
             Register<Interface.ITorsaTroService, TorsaTroServiceClient>();
-            Register<ITorsaTroServiceSimpleClient, TorsaTroServiceSimpleClient>();
+            Register<ITorsaTroServiceSimpleClient, TorsaTroServiceSimpleClient>().AsSingleton();
             Register<Interface.IPharmacyCdmService, PharmacyCdmServiceClient>();
-            Register<IPharmacyCdmServiceSimpleClient, PharmacyCdmServiceSimpleClient>();
+            Register<IPharmacyCdmServiceSimpleClient, PharmacyCdmServiceSimpleClient>().AsSingleton();
             Register<Interface.IPharmacyCommerceService, PharmacyCommerceServiceClient>();
-            Register<IPharmacyCommerceServiceSimpleClient, PharmacyCommerceServiceSimpleClient>();
+            Register<IPharmacyCommerceServiceSimpleClient, PharmacyCommerceServiceSimpleClient>().AsSingleton();
             Register<Interface.IPharmacyLinkService, PharmacyLinkServiceClient>();
-            Register<IPharmacyLinkServiceSimpleClient, PharmacyLinkServiceSimpleClient>();
+            Register<IPharmacyLinkServiceSimpleClient, PharmacyLinkServiceSimpleClient>().AsSingleton();
             Register<Interface.IPrescriptionService, PrescriptionServiceClient>();
-            Register<IPrescriptionServiceSimpleClient, PrescriptionServiceSimpleClient>();
+            Register<IPrescriptionServiceSimpleClient, PrescriptionServiceSimpleClient>().AsSingleton();
             Register<Interface.IProfessionalService, ProfessionalServiceClient>();
-            Register<IProfessionalServiceSimpleClient, ProfessionalServiceSimpleClient>();
+            Register<IProfessionalServiceSimpleClient, ProfessionalServiceSimpleClient>().AsSingleton();
             Register<Interface.ISsrsReportPharmacyService, SsrsReportPharmacyServiceClient>();
-            Register<ISsrsReportPharmacyServiceSimpleClient, SsrsReportPharmacyServiceSimpleClient>();
+            Register<ISsrsReportPharmacyServiceSimpleClient, SsrsReportPharmacyServiceSimpleClient>().AsSingleton();
             Register<Interface.ITaskService, TaskServiceClient>();
-            Register<ITaskServiceSimpleClient, TaskServiceSimpleClient>();
+            Register<ITaskServiceSimpleClient, TaskServiceSimpleClient>().AsSingleton();
             Register<Interface.IThirdPartyCredentialService, ThirdPartyCredentialServiceClient>();
-            Register<IThirdPartyCredentialServiceSimpleClient, ThirdPartyCredentialServiceSimpleClient>();
+            Register<IThirdPartyCredentialServiceSimpleClient, ThirdPartyCredentialServiceSimpleClient>().AsSingleton();
             Register<Interface.ITrainingLessonsService, TrainingLessonsServiceClient>();
-            Register<ITrainingLessonsServiceSimpleClient, TrainingLessonsServiceSimpleClient>();
+            Register<ITrainingLessonsServiceSimpleClient, TrainingLessonsServiceSimpleClient>().AsSingleton();
             Register<Interface.ITransactionService, TransactionServiceClient>();
-            Register<ITransactionServiceSimpleClient, TransactionServiceSimpleClient>();
+            Register<ITransactionServiceSimpleClient, TransactionServiceSimpleClient>().AsSingleton();
             Register<Interface.IVersionControlService, VersionControlServiceClient>();
-            Register<IVersionControlServiceSimpleClient, VersionControlServiceSimpleClient>();
+            Register<IVersionControlServiceSimpleClient, VersionControlServiceSimpleClient>().AsSingleton();
             Register<Interface.IWorkflowService, WorkflowServiceClient>();
             // Last of the 26 pairs; a service added below this line must also get its two
-            // RegisterType calls in RegisterRegistry or the two paths will map different sets.
-            Register<IWorkflowServiceSimpleClient, WorkflowServiceSimpleClient>();            
+            // RegisterType calls in RegisterRegistry or the two paths will map different sets, and
+            // its SimpleClient needs AsSingleton here to be shared as it is on the static path.
+            Register<IWorkflowServiceSimpleClient, WorkflowServiceSimpleClient>().AsSingleton();
             #endregion
         }
 
@@ -230,8 +235,8 @@
 
         /// <summary>
         /// Precondition: the SimpleClient interfaces must already be registered on this container,
-        /// since Unity throws when asked to resolve an interface with no mapping. With
-        /// RegisterRegistry's lifetimes, each Resolve here builds that client's single instance
+        /// since Unity throws when asked to resolve an interface with no mapping. With the
+        /// lifetimes set by either path, each Resolve here builds that client's single instance
         /// now, so construction failures show up at this call instead of at first use, and later
         /// resolves from the same container return these same objects. The locals go out of scope
         /// at the end, but the container's lifetime managers keep the instances alive.
